Loading equipment usage for a set of supports always returns every piece of equipment used on them. Callers interested in only some equipment must fetch everything and discard the rest. Let them optionally limit the load to chosen equipment, with existing calls unaffected.

Load narrows its query by domain, support ids, action status and, when given, an end date. Nothing lets a caller say which equipment matters, although every row carries an EquipmentId. Take a support with one row for equipment A and one for equipment B. A caller studying only A gets both rows today and has to drop B afterwards, once the economic item and the support have already been resolved for it. With A passed as the wanted set, only the A row comes back.

I want the restriction in the SQL rather than in the reader loop, so unwanted rows never leave the database. The support ids already travel as a table-valued parameter built by CreateGuidTableParameter, and the equipment ids can go the same way: the text stays identical whatever their number, and the existing helper does the work. An optional trailing parameter defaulting to null suits this better than a second Load method, which would duplicate the query. The action cost computation and the margin data loader both call Load with four arguments, so they still compile and get the unfiltered result.

Null and empty need different meanings. Null means no restriction, so neither the condition nor the parameter is added. An empty set means that no equipment is wanted, so the answer is an empty collection. Reading empty as "everything" would surprise a caller whose own selection came out empty. I handle that case in the opening guard, next to the one for empty support ids, which also avoids sending an empty table parameter to the server. The condition and its parameter have to appear under the same null test, otherwise the SQL would refer to an undeclared @EquipmentIds.

The summary and the header description both need to mention the new filter. A test should pin four cases: the filter omitted gives A and B, a set holding A gives only A, an empty set gives an empty collection without a query, and the filter combined with an end date applies both conditions.

@@ -2,8 +2,9 @@
  * Loads, for a set of supports, the equipment recorded on actions against them, and wraps each row
  * in an ActionSupportEquipment. Each row carries the support's worked surface and the economic
  * item linked to the equipment's kind. The SQL is built from a fixed join filtered on the current
- * domain and the support ids, then a status condition chosen by withPlanned and an optional bound
- * on the action end date. Economic items and Support objects are not loaded here: they are looked
+ * domain and the support ids, then a status condition chosen by withPlanned, an optional bound
+ * on the action end date and an optional equipment filter.
+ * Economic items and Support objects are not loaded here: they are looked
  * up in the injected hierarchy and in the Supports collection passed in. The session is completed
  * only when the shared BusinessResult reports success.
  */
@@ -30,13 +31,14 @@
         }
 
         /// <summary>
-        /// Returns an empty collection, not null, when there are no ids. In that case no session is
-        /// opened and no query runs.
+        /// Returns an empty collection, not null, when there are no support ids or when equipmentIds
+        /// is given but empty. In that case no session is opened and no query runs. A null
+        /// equipmentIds means that the equipment is not restricted.
         /// </summary>
-        public ActionSupportEquipments Load(IEnumerable<Guid> supportIds, Supports supports, bool withPlanned, DateTime? endDate)
+        public ActionSupportEquipments Load(IEnumerable<Guid> supportIds, Supports supports, bool withPlanned, DateTime? endDate, IEnumerable<Guid> equipmentIds = null)
         {
             var result = new ActionSupportEquipments();
-            if (supportIds == null || supportIds.IsEmpty())
+            if (supportIds == null || supportIds.IsEmpty() || (equipmentIds != null && equipmentIds.IsEmpty()))
             {
                 return result;
             }
@@ -76,6 +78,13 @@
     AND PV.Action.EndingDate <= @EndDate ";
                 }
 
+                // Same rule as for @EndDate: @EquipmentIds is declared only when the SQL uses it.
+                if (equipmentIds != null)
+                {
+                    commandText += @"
+    AND PV.ActionSupport_Equipment.EquipmentId IN (SELECT Id FROM @EquipmentIds) ";
+                }
+
                 commandText += ";";
 
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(commandText))
@@ -85,6 +94,10 @@
                     // Id FROM @SupportIds. The query text therefore stays the same whatever the
                     // number of ids.
                     command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupportIds", supportIds));
+                    if (equipmentIds != null)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@EquipmentIds", equipmentIds));
+                    }
                     if (endDate != null)
                     {
                         command.SetParam("@EndDate", endDate.Value);
